The new-record screen is hard to change safely. Reset repeats the same five-line centring calculation for nine textures, and Reset and TurnOff each list all ten textures by hand. The four TurnOn variants each repeat the same reset, hide, HUD and enable steps. A field's own comment warns that a new texture must be added in two places, which is easy to miss. I want one list of the screen's textures that Reset and TurnOff both use, one centring routine, and each layout reduced to the textures it hides and the HUD it needs. What players see must not change.

Reset does two things. It activates every texture the screen owns, and then it gives nine of them a centred pixelInset. For each of those nine it multiplies a fixed maximum width by CubistryGame.Instance.ScreenRatioX and a maximum height by ScreenRatioY. It then places the origin at minus half of each, so the texture is centred on its transform position. That calculation is written out nine times with the same four locals, inWidth, inHeight, inX and inY, which are reused from block to block. Only the texture and the pair of constants differ. The background is only activated, never sized, so it keeps what the scene gives it.

TurnOff repeats the same ten-texture list, this time with SetActive(false). It clears ButtonsActive first and touches the HUD just before setting enabled to false. The doc comment on NextButtonGUITexture already admits the cost: there are ten textures, both Reset and TurnOff touch every one, and a new texture must be added to both. That is the weakness I want gone. Two hand-kept lists of the same ten fields will drift sooner or later. If one side is missed, a texture either never shows or stays on screen after TurnOff.

The four TurnOn variants have the same shape. Each calls Reset, deactivates four or five textures, switches on a game HUD and sets enabled. The only real differences are which textures are hidden, and whether the HUD is TurnOnGameHUD_PuzzleAndCubeAttackModes or TurnOnGameHUD_OneMinuteMode. Three variants use the puzzle and cube attack HUD. The one-minute variant uses the other.

My plan has three shared pieces. The first is a private AllTextures method that returns the ten fields in the order Reset and TurnOff use today. The second is a private SetCentredInset that takes a texture and its two maxima and does the centring arithmetic once. The third is a private ShowLayout that takes a flag for the one-minute HUD and a params array of textures to hide. Reset loops over AllTextures to activate, then makes nine one-line SetCentredInset calls. TurnOff loops over AllTextures to deactivate. Each public TurnOn variant becomes a single ShowLayout call that names exactly what it hides.

I also considered putting the maxima next to the textures in a table, so that one entry would carry both. That would need either a small struct or parallel arrays. It also has to treat the background specially, because it has no maxima and must not be given an inset. Nine explicit SetCentredInset calls keep the constants where they are already named and keep the background exception visible in one comment. Adding a texture then means one entry in AllTextures and, if it is sized, one call in Reset. Both places sit next to each other in Reset's flow.

I considered a flags enum for layouts, but I rejected it. The four public method names have to stay, because other parts of the game call them through NewRecordScreen.Instance. A bitmask would be one more thing to decode, while the method names already describe the layouts. Passing the hidden textures directly keeps each variant readable as "hide these". That matches the file's header, which says a layout is changed by editing what its variant deactivates after Reset.

Order has to be preserved wherever it could matter. Reset still calls base.Reset() first, then activates everything, then sizes. The activation order from AllTextures matches the old order exactly: background, banner, time, score, record, the two tweet buttons, Play Again, Stop, Next. ShowLayout still calls Reset before hiding anything, hides before switching on the HUD, and sets enabled last, as each variant did. TurnOff still sets ButtonsActive to false before hiding textures. It still checks ShowTimers before calling TurnOffGameHUD_PuzzleAndCubeAttackModes, and still sets enabled to false at the end.

The arithmetic must give the same floats. SetCentredInset computes inWidth and inHeight the same way. It passes -inWidth / 2 and -inHeight / 2 straight into the Rect instead of storing them in locals first, and that changes no value. At screen ratios of 0.5 the 731×60 banner still becomes 365.5×30 with an origin of (-182.75, -15). With ScreenRatioX at 1 and ScreenRatioY at 0.75, RecordTimeGUITexture still gets a 1024×66 inset at (-512, -33). RecordScoreGUITexture gets the same rectangle, because its maxima are also 1024×88.

Here is what each layout leaves visible, which must not change. TurnOn_RecordTime_RecordScore hides the score image, the plain record image, the score tweet button, Play Again and Stop. That leaves the background, banner, time image, time tweet button and Next. TurnOn_RecordTime_NoRecordScore hides the score image, record image, score tweet button and Next. TurnOn_RecordScore hides the time image, record image, time tweet button and Next. TurnOn_RecordOneMinuteModeClearedCubes hides the time image, score image, time tweet button and Next, and asks for the one-minute HUD. Each ShowLayout call lists exactly those fields, in the same order the old SetActive(false) lines used.

One edge case is a null field. Today Reset dereferences every field unconditionally, so a missing assignment already throws there. The loops keep that behaviour: a null entry in AllTextures throws in the same place of the sequence. I do not add null checks, because that would hide a scene-wiring mistake the current code exposes. The scene setup assigns seven of the fields before the screen is used, and the rest are probably assigned the same way.

Another edge case is that ShowLayout with params would accept zero hidden textures. No caller passes zero today, and a layout that shows everything is legitimate anyway, so nothing needs guarding. The bool flag for the HUD is positional. I name it oneMinuteModeHUD and pass true only from the one-minute variant, so the three puzzle-style variants read alike.

Some comments have to move or change so they stay true. The banner example about 0.5 ratios moves onto SetCentredInset, where the arithmetic now lives. The remark about the puzzle and cube attack HUD and ShowTimers moves into ShowLayout. The NextButtonGUITexture comment must stop saying a new texture has to be added to both Reset and TurnOff. It will point to AllTextures instead, plus a SetCentredInset call for textures that are sized from maxima. The Reset comment about switching off what each layout leaves out changes to say the variants name what their layout leaves out. The file header still describes the behaviour correctly.

Tests for the new-record screen already check which textures are shown after particular modes, for example that RecordTimeGUITexture and NextButtonGUITexture are shown. A focused test should call each of the four TurnOn variants in turn and assert the exact visible set for each. It should then call TurnOff and assert that all ten are hidden and the component is disabled. It should also check that after TurnOff, a different variant restores its own set, since Reset re-activates everything first. A sizing test at fixed ratios should pin one inset, such as the banner at 0.5 giving (-182.75, -15, 365.5, 30). That guards the centring routine against a sign or halving slip.

@@ -53,10 +53,67 @@
 	public GUITexture PlayAgainButtonGUITexture;
 	public GUITexture StopButtonGUITexture;
 	/// <summary>
-	/// There are ten textures in all, and both Reset and TurnOff touch every one, so a new texture
-	/// must be added to both.
+	/// There are ten textures in all. Reset and TurnOff both walk the list AllTextures returns, so a
+	/// new texture is added there once, plus a SetCentredInset call in Reset if it is sized from
+	/// maxima.
 	/// </summary>
 	public GUITexture NextButtonGUITexture;
+
+	/// <summary>
+	/// Every texture the screen owns, in the order Reset activates them and TurnOff hides them.
+	/// </summary>
+	private GUITexture[] AllTextures()
+	{
+		return new GUITexture[]
+		{
+			BgOverlayGUITexture,
+			YouveSetANewGUITexture,
+			RecordTimeGUITexture,
+			RecordScoreGUITexture,
+			RecordGUITexture,
+			TweetRecordTimeButtonGUITexture,
+			TweetRecordScoreButtonGUITexture,
+			PlayAgainButtonGUITexture,
+			StopButtonGUITexture,
+			NextButtonGUITexture
+		};
+	}
+
+	/// <summary>
+	/// Scales the maxima by the game's screen ratios and centres the texture on its position. At
+	/// screen ratios of 0.5, the 731×60 banner becomes 365.5×30, with an inset origin of
+	/// (-182.75, -15).
+	/// </summary>
+	private void SetCentredInset(GUITexture texture, float maxWidth, float maxHeight)
+	{
+		float inWidth = maxWidth * CubistryGame.Instance.ScreenRatioX;
+		float inHeight = maxHeight * CubistryGame.Instance.ScreenRatioY;
+		texture.pixelInset = new Rect(-inWidth / 2, -inHeight / 2, inWidth, inHeight);
+	}
+
+	/// <summary>
+	/// Resets the screen, hides the textures the layout leaves out, switches on the requested game
+	/// HUD and enables the component.
+	/// </summary>
+	private void ShowLayout(bool oneMinuteModeHUD, params GUITexture[] hiddenTextures)
+	{
+		Reset();
+		foreach (GUITexture texture in hiddenTextures)
+		{
+			texture.gameObject.SetActive(false);
+		}
+		// The puzzle and cube attack HUD is switched on together with the overlay, and TurnOff may
+		// switch it off again depending on ShowTimers.
+		if (oneMinuteModeHUD)
+		{
+			CubistryGame.Instance.TurnOnGameHUD_OneMinuteMode();
+		}
+		else
+		{
+			CubistryGame.Instance.TurnOnGameHUD_PuzzleAndCubeAttackModes();
+		}
+		enabled = true;
+	}
 
 	protected override void Awake()
 	{
@@ -72,66 +129,23 @@
 	public override void Reset()
 	{
 		base.Reset();
-		// Everything is activated first, so each TurnOn variant only has to switch off what its
+		// Everything is activated first, so each TurnOn variant only has to name what its
 		// layout leaves out.
-		BgOverlayGUITexture.gameObject.SetActive(true);
-		YouveSetANewGUITexture.gameObject.SetActive(true);
-		RecordTimeGUITexture.gameObject.SetActive(true);
-		RecordScoreGUITexture.gameObject.SetActive(true);
-		RecordGUITexture.gameObject.SetActive(true);
-		TweetRecordTimeButtonGUITexture.gameObject.SetActive(true);
-		TweetRecordScoreButtonGUITexture.gameObject.SetActive(true);
-		PlayAgainButtonGUITexture.gameObject.SetActive(true);
-		StopButtonGUITexture.gameObject.SetActive(true);
-		NextButtonGUITexture.gameObject.SetActive(true);
-
-		// At screen ratios of 0.5, this 731×60 banner becomes 365.5×30, with an inset origin of
-		// (-182.75, -15).
-		float inWidth = YOUVE_SET_A_NEW_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		float inHeight = YOUVE_SET_A_NEW_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		float inX = -inWidth / 2;
-		float inY = -inHeight / 2;
-		YouveSetANewGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = RECORD_TIME_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = RECORD_TIME_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		RecordTimeGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = RECORD_SCORE_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = RECORD_SCORE_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		RecordScoreGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = RECORD_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = RECORD_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		RecordGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = TWEET_RECORD_TIME_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = TWEET_RECORD_TIME_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		TweetRecordTimeButtonGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = TWEET_RECORD_SCORE_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = TWEET_RECORD_SCORE_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		TweetRecordScoreButtonGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = PLAY_AGAIN_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = PLAY_AGAIN_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		PlayAgainButtonGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = STOP_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = STOP_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		StopButtonGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
-		inWidth = NEXT_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		inHeight = NEXT_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		inX = -inWidth / 2;
-		inY = -inHeight / 2;
-		NextButtonGUITexture.pixelInset = new Rect(inX, inY, inWidth, inHeight);
+		foreach (GUITexture texture in AllTextures())
+		{
+			texture.gameObject.SetActive(true);
+		}
+
+		// The background is not sized here; it keeps the inset it has in the scene.
+		SetCentredInset(YouveSetANewGUITexture, YOUVE_SET_A_NEW_GUITEXTURE_MAX_WIDTH, YOUVE_SET_A_NEW_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(RecordTimeGUITexture, RECORD_TIME_GUITEXTURE_MAX_WIDTH, RECORD_TIME_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(RecordScoreGUITexture, RECORD_SCORE_GUITEXTURE_MAX_WIDTH, RECORD_SCORE_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(RecordGUITexture, RECORD_GUITEXTURE_MAX_WIDTH, RECORD_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(TweetRecordTimeButtonGUITexture, TWEET_RECORD_TIME_GUITEXTURE_MAX_WIDTH, TWEET_RECORD_TIME_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(TweetRecordScoreButtonGUITexture, TWEET_RECORD_SCORE_GUITEXTURE_MAX_WIDTH, TWEET_RECORD_SCORE_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(PlayAgainButtonGUITexture, PLAY_AGAIN_GUITEXTURE_MAX_WIDTH, PLAY_AGAIN_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(StopButtonGUITexture, STOP_GUITEXTURE_MAX_WIDTH, STOP_GUITEXTURE_MAX_HEIGHT);
+		SetCentredInset(NextButtonGUITexture, NEXT_GUITEXTURE_MAX_WIDTH, NEXT_GUITEXTURE_MAX_HEIGHT);
 	}
 
 	/// <summary>
@@ -140,16 +154,8 @@
 	/// </summary>
 	public void TurnOn_RecordTime_RecordScore()
 	{
-		Reset();
-		RecordScoreGUITexture.gameObject.SetActive(false);
-		RecordGUITexture.gameObject.SetActive(false);
-		TweetRecordScoreButtonGUITexture.gameObject.SetActive(false);
-		PlayAgainButtonGUITexture.gameObject.SetActive(false);
-		StopButtonGUITexture.gameObject.SetActive(false);
-		// The puzzle and cube attack HUD is switched on together with the overlay, and TurnOff may
-		// switch it off again depending on ShowTimers.
-		CubistryGame.Instance.TurnOnGameHUD_PuzzleAndCubeAttackModes();
-		enabled = true;
+		ShowLayout(false, RecordScoreGUITexture, RecordGUITexture, TweetRecordScoreButtonGUITexture,
+			PlayAgainButtonGUITexture, StopButtonGUITexture);
 	}
 
 	/// <summary>
@@ -158,13 +164,8 @@
 	/// </summary>
 	public void TurnOn_RecordTime_NoRecordScore()
 	{
-		Reset();
-		RecordScoreGUITexture.gameObject.SetActive(false);
-		RecordGUITexture.gameObject.SetActive(false);
-		TweetRecordScoreButtonGUITexture.gameObject.SetActive(false);
-		NextButtonGUITexture.gameObject.SetActive(false);
-		CubistryGame.Instance.TurnOnGameHUD_PuzzleAndCubeAttackModes();
-		enabled = true;
+		ShowLayout(false, RecordScoreGUITexture, RecordGUITexture, TweetRecordScoreButtonGUITexture,
+			NextButtonGUITexture);
 	}
 
 	/// <summary>
@@ -173,13 +174,8 @@
 	/// </summary>
 	public void TurnOn_RecordScore()
 	{
-		Reset();
-		RecordTimeGUITexture.gameObject.SetActive(false);
-		RecordGUITexture.gameObject.SetActive(false);
-		TweetRecordTimeButtonGUITexture.gameObject.SetActive(false);
-		NextButtonGUITexture.gameObject.SetActive(false);
-		CubistryGame.Instance.TurnOnGameHUD_PuzzleAndCubeAttackModes();
-		enabled = true;
+		ShowLayout(false, RecordTimeGUITexture, RecordGUITexture, TweetRecordTimeButtonGUITexture,
+			NextButtonGUITexture);
 	}
 
 	/// <summary>
@@ -188,13 +184,8 @@
 	/// </summary>
 	public void TurnOn_RecordOneMinuteModeClearedCubes()
 	{
-		Reset();
-		RecordTimeGUITexture.gameObject.SetActive(false);
-		RecordScoreGUITexture.gameObject.SetActive(false);
-		TweetRecordTimeButtonGUITexture.gameObject.SetActive(false);
-		NextButtonGUITexture.gameObject.SetActive(false);
-		CubistryGame.Instance.TurnOnGameHUD_OneMinuteMode();
-		enabled = true;
+		ShowLayout(true, RecordTimeGUITexture, RecordScoreGUITexture, TweetRecordTimeButtonGUITexture,
+			NextButtonGUITexture);
 	}
 
 	public void TurnOff()
@@ -202,16 +193,10 @@
 		// Every texture is deactivated whichever layout was shown, so TurnOff can follow any of
 		// the four TurnOn variants.
 		ButtonsActive = false;
-		BgOverlayGUITexture.gameObject.SetActive(false);
-		YouveSetANewGUITexture.gameObject.SetActive(false);
-		RecordTimeGUITexture.gameObject.SetActive(false);
-		RecordScoreGUITexture.gameObject.SetActive(false);
-		RecordGUITexture.gameObject.SetActive(false);
-		TweetRecordTimeButtonGUITexture.gameObject.SetActive(false);
-		TweetRecordScoreButtonGUITexture.gameObject.SetActive(false);
-		PlayAgainButtonGUITexture.gameObject.SetActive(false);
-		StopButtonGUITexture.gameObject.SetActive(false);
-		NextButtonGUITexture.gameObject.SetActive(false);
+		foreach (GUITexture texture in AllTextures())
+		{
+			texture.gameObject.SetActive(false);
+		}
 		// The HUD stays up while ShowTimers is set. Otherwise this call targets the puzzle and
 		// cube attack HUD, even after the one-minute layout was shown.
 		if (!CubistryGame.Instance.ShowTimers)
